The grain and hay tests only ever exercise corn at an unchanged market, so several promises of the game go unchecked. Nothing verifies that the market price actually scales what the elevator pays, since the corn test sells at 100 %. Nothing checks that wheat is drawn from and returned to its own bin. The drift test looks at a single drift, so the 70–150 % bounds are never tested. No test shows that the grain and hay buttons stay hidden away from their triggers. The tests should cover these cases, so a change to market pricing, bin bookkeeping or trigger areas fails a test.

The grain tests today follow one path. GrainMovesBetweenBinTrailerAndMarket fills the wagon with corn at bin gb1 and unloads part of it. It then drives into the elevator at 7.1, 78 and checks that the money gained lies between left * grain_price - 0.1 and left * grain_price + 60. The comment above that check says the market pays "grain_price (3) times the corn market per unit sold". In a new game corn_market is 1, so that factor is never exercised. If the elevator ignored the market entirely, or priced every grain by the corn market, the test would still pass.

Wheat grain is touched only in GrainDoesNotMix. There the FillTrailerWheat hold is refused because the wagon already holds corn, and the test checks that grain_bin_wheat_amount stays at 20000. No test loads wheat, unloads it back, or sells it. A bug that sent unloaded wheat into the corn bin, or priced wheat at the corn market, would go unnoticed.

GrainMarketPanelAndDrift forces one drift by setting market_timer to just under 30 minutes. It checks that each market lies in 0.8..1.2 and that the wheat label shows the new percentage. The comment promises the prices stay "within 70 .. 150 %", but starting from 1 a single drift of up to 20 % cannot reach either bound. The clamp is never tested, and the corn and soybean labels are not checked after a drift.

The tests also only ever check that trigger buttons are shown: FillTrailerCorn and UnloadGrain at the bin, SellHay and UnloadHay at the hay trigger. A trigger area that had grown to cover the whole farm would still pass.

I plan to close these gaps with new cases and extra assertions in the existing ones, without loosening any existing check. The selling steps of the corn test, which drive into the elevator, wait 60 frames and check that the wagon is empty and its seed_type reset to 0, are needed again for wheat. I move them into a small static helper next to Money. The helper takes the session, tractor and wagon, records the money before, places the tractor at 7.1, 78, 90, runs 60 frames, asserts storage 0 and seed_type 0, and returns what was paid. The corn test keeps its `left` value and its exact bounds. Only `Money(s) - before` becomes the helper's return value, so its checks stay the same and its comments still hold.

For wheat I add a new Fact. It hitches the wagon, places it at the same bin position, checks that FillTrailerWheat is shown, and holds it for 40 frames. I do not know the wheat seed_type number. Corn is 1 and soybeans 3, so wheat is probably 2, but instead of pinning that I assert it is neither 0 nor 1 and keep the value for later comparisons. The bin bookkeeping mirrors the corn test: grain_bin_wheat_amount plus wagon.storage stays in 19999..20001, and grain_bin_corn_amount stays exactly 20000. A short UnloadGrain hold then has to lower the wagon's load. The same sums must still hold, which shows the wheat went back to the wheat bin and the corn bin is untouched.

For the price check I set corn_market to 0.7 and wheat_market to 1.4 before selling. The two values are far apart, so a sale priced by the wrong market lands well outside the band. For example, with 100 units left and grain_price 3, the band under wheat pricing is 100 * 3 * 1.4 - 0.1 = 419.9 up to (300 + 60) * 1.4 = 504. Priced by corn the payment would be about 210. Unscaled it would be about 300. Both fail. The upper bound keeps the corn test's +60 allowance for the overpaying last frame, scaled by the same 1.4, because whatever the last frame overpays is priced by the market too.

The wheat case ends by placing the now empty wagon back at the bin and holding FillTrailerCorn for 10 frames. The output must not say "Can't Mix Grain Types", seed_type must be 1, and storage must lie in 1..1500. That pins the other half of the no-mixing rule: selling resets the wagon's grain type, so the wagon is not stuck on wheat forever. GrainDoesNotMix checks only the refusal side.

For the drift bounds I add a Fact that walks to grain_market, seeds UnityEngine.Random the same way the existing test does (with a different seed), and forces 40 drifts in a row. Each drift sets market_timer to 30 * 60 - 0.01 and runs 2 frames. After each one every market must lie in 0.7..1.5, with a thousandth of slack for float rounding at the clamp. The corn and soybean labels must match their new percentages in the same format the existing test uses for wheat. The markets drift independently, so 40 steps of up to 20 % very likely push at least one past a bound, and only a working clamp keeps it inside. The test also asserts that some market moved away from 1 at some point, so a drift that silently stopped working cannot pass as "always in bounds". I leave the per-step size alone because the existing test already covers it, and whether the 20 % is relative or absolute is not something the bounds test needs.

For hidden buttons I use the spot where Pass starts, 110, 4 on field 1. The existing tests already use it as a valid place for the tractor, and it lies far from both the bin at 20.7, 78 and the hay trigger at -50, 60. In the corn test, after hitching and before driving to the bin, FillTrailerCorn and UnloadGrain must not be shown there. In the hay test, after hitching the baler and before driving into the trigger, SellHay and UnloadHay must not be shown. Both checks come before the existing positive checks, so what follows is unaffected: the next Place call moves the tractor to the same spot as before.

I considered also pressing SellHay with an empty baler to check that nothing is paid. I do not know how Play.Run treats pressing a button whose state depends on storage, so I leave that out rather than build a check on a guess.

A few edge cases matter. The FillTrailerWheat hold must load enough that a 5-frame unload lowers the load without emptying it. The corn test loads at least 190 units in 60 frames and removes at least 45 in 15 frames, so 40 frames of loading against 5 of unloading leaves a comfortable margin, and I assert storage stays at least 1. The 60 frames in the elevator were enough for the corn test's leftover, which may be up to 1455 units. The wheat load is smaller, so the shared helper's frame count stays safe. Writing corn_market and wheat_market directly is in keeping with the file, which already writes market_timer and other LCS state to stand in for time passing. The market timer is not near 30 minutes during the sale, so the values I set cannot drift mid-test.

@@ -35,12 +35,25 @@
 		return s.LCS.player_money;
 	}
 
+	// The wagon driven into the elevator and left there until it is empty; returns what the market paid.
+	static float SellAtElevator (Session s, Transform tractor, TrailerControls wagon) {
+		float before = Money(s);
+		Place(s, tractor, 7.1f, 78, 90); // the wagon in the elevator
+		Play.Run(s, "frames 60");
+		Assert.Equal(0f, wagon.storage);
+		Assert.Equal(0, wagon.seed_type);
+		return Money(s) - before;
+	}
+
 	[Fact]
 	public void GrainMovesBetweenBinTrailerAndMarket () {
 		Session s = Play.NewGame();
 		Transform tractor = EnterTractor(s);
 		TrailerControls wagon = Find("grain_wagon").GetComponent<TrailerControls>();
 		Hitch(s, tractor, wagon.gameObject);
+		Place(s, tractor, 110, 4, 0); // on field 1, far from the bins
+		Assert.False(Play.Shown(s, "buttons", "FillTrailerCorn"));
+		Assert.False(Play.Shown(s, "buttons", "UnloadGrain"));
 		Place(s, tractor, 20.7f, 78, 90); // the wagon's auger at bin gb1
 		Assert.True(Play.Shown(s, "buttons", "FillTrailerCorn"));
 		Assert.True(Play.Shown(s, "buttons", "UnloadGrain"));
@@ -58,13 +71,10 @@
 		Assert.InRange(s.LCS.grain_bin_corn_amount + wagon.storage, 19999f, 20001f);
 
 		// the market pays grain_price (3) times the corn market per unit sold
-		float before = Money(s), left = wagon.storage;
-		Place(s, tractor, 7.1f, 78, 90); // the wagon in the elevator
-		Play.Run(s, "frames 60");
-		Assert.Equal(0f, wagon.storage);
-		Assert.Equal(0, wagon.seed_type);
+		float left = wagon.storage;
+		float paid = SellAtElevator(s, tractor, wagon);
 		// (the last frame pays a whole frame's 100 units though less was left)
-		Assert.InRange(Money(s) - before, left * s.LCS.grain_price - 0.1f, left * s.LCS.grain_price + 60f);
+		Assert.InRange(paid, left * s.LCS.grain_price - 0.1f, left * s.LCS.grain_price + 60f);
 	}
 
 	[Fact]
@@ -100,6 +110,45 @@
 	}
 
 	[Fact]
+	public void WheatGoesToItsOwnBinAndIsSoldAtTheWheatPrice () {
+		Session s = Play.NewGame();
+		Transform tractor = EnterTractor(s);
+		TrailerControls wagon = Find("grain_wagon").GetComponent<TrailerControls>();
+		Hitch(s, tractor, wagon.gameObject);
+		Place(s, tractor, 20.7f, 78, 90);
+		Assert.True(Play.Shown(s, "buttons", "FillTrailerWheat"));
+		Play.Run(s, "hold FillTrailerWheat 40");
+		int wheat = wagon.seed_type;
+		Assert.NotEqual(0, wheat);
+		Assert.NotEqual(1, wheat);
+		Assert.InRange(wagon.storage, 1f, 1500f);
+		Assert.InRange(s.LCS.grain_bin_wheat_amount + wagon.storage, 19999f, 20001f);
+		Assert.Equal(20000f, s.LCS.grain_bin_corn_amount);
+
+		// unloading puts the wheat back in the wheat bin, not the corn bin
+		float loaded = wagon.storage;
+		Play.Run(s, "hold UnloadGrain 5");
+		Assert.InRange(wagon.storage, 1f, loaded - 1f);
+		Assert.InRange(s.LCS.grain_bin_wheat_amount + wagon.storage, 19999f, 20001f);
+		Assert.Equal(20000f, s.LCS.grain_bin_corn_amount);
+		Assert.Equal(wheat, wagon.seed_type);
+
+		// corn set low and wheat high, so a sale priced by the wrong market shows
+		s.LCS.corn_market = 0.7f;
+		s.LCS.wheat_market = 1.4f;
+		float left = wagon.storage;
+		float paid = SellAtElevator(s, tractor, wagon);
+		Assert.InRange(paid, left * s.LCS.grain_price * 1.4f - 0.1f, (left * s.LCS.grain_price + 60f) * 1.4f);
+
+		// the emptied wagon takes another grain type again
+		Place(s, tractor, 20.7f, 78, 90);
+		string said = Play.Run(s, "hold FillTrailerCorn 10");
+		Assert.DoesNotContain("Can't Mix Grain Types", said);
+		Assert.Equal(1, wagon.seed_type);
+		Assert.InRange(wagon.storage, 1f, 1500f);
+	}
+
+	[Fact]
 	public void GrainMarketPanelAndDrift () {
 		Session s = Play.NewGame();
 		Play.Run(s, "walk grain_market");
@@ -119,6 +168,27 @@
 
 		Play.Run(s, "walk barn");
 		Assert.DoesNotContain("GrainMarketPanel", Play.Screen(s)["panels"]);
+	}
+
+	[Fact]
+	public void GrainMarketDriftStaysWithinItsBounds () {
+		Session s = Play.NewGame();
+		Play.Run(s, "walk grain_market");
+		UnityEngine.Random.seed = 11;
+		bool moved = false;
+		// 40 drifts of up to 20 % each would leave 70 .. 150 % without the bounds
+		for (int i = 0; i < 40; i++) {
+			s.LCS.market_timer = 30 * 60 - 0.01f;
+			Play.Run(s, "frames 2");
+			float[] m = { s.LCS.corn_market, s.LCS.wheat_market, s.LCS.soybeans_market };
+			foreach (float v in m) {
+				Assert.InRange(v, 0.7f - 0.001f, 1.5f + 0.001f);
+				if (v != 1f) moved = true;
+			}
+			Assert.Equal("Corn - " + (int)(m[0] * 100) + "%  -  Storage: 20000", Play.Screen(s)["label GrainMarketCorn"]);
+			Assert.Equal("Soybeans - " + (int)(m[2] * 100) + "%  -  Storage: 20000", Play.Screen(s)["label GrainMarketSoybeans"]);
+		}
+		Assert.True(moved);
 	}
 
 	// Buys the hay tools at the dealership (the combine sold to pay for them).
@@ -206,6 +276,9 @@
 		HaymakingControls baler = Find("JD348").GetComponent<HaymakingControls>();
 		Hitch(s, tractor, baler.gameObject);
 		baler.storage = 4; // four bales made
+		Place(s, tractor, 110, 4, 0); // on field 1, far from the hay trigger
+		Assert.False(Play.Shown(s, "buttons", "SellHay"));
+		Assert.False(Play.Shown(s, "buttons", "UnloadHay"));
 		Place(s, tractor, -50, 60, 90); // the wagon in the hay trigger
 		Assert.True(Play.Shown(s, "buttons", "SellHay"));
 		Assert.True(Play.Shown(s, "buttons", "UnloadHay"));
